A single win on the wheel can be paid out more than once. Nothing in the result popup remembers that the reward has been handed over, so a second tap on get or close, or a rewarded video that reports in after the claim, grants it again. Showing the popup again on the same instance makes it worse, because one tap then pays several times. Each win should be granted exactly once, through whichever of the three ways comes first, and the video task event should count only when a doubled reward was really given.

The popup offers three ways to take a win: the get button, the close button and the rewarded video. All three end in clickGet, which grants the reward at the multiplier held in beishu and then hides the popup. Nothing along that path records that the win has been taken. Every call is treated as a fresh claim, and the only thing standing between the player and a second payment is how quickly the popup stops receiving input.

The first way this goes wrong is a repeated trigger for one win. Hiding the popup does not unregister anything; the handlers only come off in OnDestroy. The video handler sits on the Eee event bus rather than on a visible button, so an event that arrives after a claim still reaches clickDouble for as long as the object is alive. That sets beishu to parAd, grants the same reward again and sends the task event too.

The second way is in init, which calls AddListener on both buttons and Eee.on for the video event every time it runs. The wheel calls init on whatever instance UIManager.showPopUp returns for each result. Whether that instance is reused still has to be checked in UIManager, but the false passed to hidePopUp and the split between registering in init and unregistering in OnDestroy make reuse probable. On a reused instance the second init leaves two handlers on each button, the third leaves three, and each tap runs them all.

Take a win worth 600 at multiplier 1, with parAd equal to 2, on an instance that has been through init twice. Today one tap on get runs clickGet twice and pays 600 and 600, so 1200. With the new lines the handlers are registered once and the first call pays 600; even if something triggered a second call, claim would return false and pay nothing.

The video path with the same numbers behaves likewise. Today, with clickDouble registered twice, a single finished video would pay 1200 two times and send the task event for that item twice. Afterwards it pays 1200 once and reports once. And if the player has already taken the plain 600 and the video event comes in late, today that adds another 1200 and a task event, while in the new form beishu goes to 2 and back to 1 around a refused claim and nothing else happens.

These are two separate causes, and I want to close both. A claimed flag alone would be enough to stop the double payment, but duplicate handlers would still pile up and call into the popup for no reason. Registering once alone would fix the reused instance but not the double tap or the late video. So claimed tracks the win, cleared by init and set by the first claim, and bound tracks the registrations, which live as long as the object does.

Another option is to unregister everything as soon as a claim succeeds. I prefer not to, because clickDouble runs from inside the Eee dispatch, and I would have to check that the bus tolerates a handler being taken off while it is being called. Disabling the buttons on claim has a different gap: it does nothing for the video event, which does not arrive as a click on btn_get or btn_close. A flag tested at the one point where all paths meet covers each of them without relying on either behaviour.

The grant moves into a claim method that returns whether anything was granted. clickGet has to stay a void handler for the button, and clickDouble needs the answer to decide about the statistics, since today it sends TaskEvent unconditionally after the grant. The multiplier handling keeps its shape: beishu is raised just before the call and put back to 1 straight after, and that reset happens before the early return, so a refused video claim cannot leave a raised multiplier behind for the next win.

I set claimed before the grant rather than after it. If granting or hiding the popup ever led back into one of the handlers, a flag set at the end would still let the second call through. The price is that an exception thrown halfway through a grant leaves that win marked as taken, so tapping again does not retry it. For a reward that may already have been partly applied, I consider that the safer side to fall on.

Registering only once is safe on reuse because the handlers are instance methods that carry no captured reward. They work on the rewarditem field, which init replaces each time, so a handler registered for the first win pays the current one. btn_double.Init stays outside the guarded part and still runs on every init, as it takes the label for the item at hand. If a popup is shown again with an earlier win never claimed, the newer win replaces it and can be claimed once.

OnDestroy keeps its role and still takes off the same three handlers, now only when they were registered. That makes a difference only for an object destroyed before init ever ran, where there is nothing to take off. The comment in init that ties the registration to OnDestroy moves along with the code, and the descriptions of clickGet, of the multiplier and of closing need adjusting, since the grant now sits in claim and closing pays only when the win is still open.

A test should pin down a few sequences: get followed by close on one init pays once; get followed by the video event pays once at multiplier 1 and sends no task event; the video event alone pays at parAd, sends one task event and leaves beishu at 1; and two rounds of init and get on the same instance pay each win exactly once. The last one matters most, because it fails if either the flag is not cleared by init or the handlers stop working after the first round.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward won on the wheel and grants it. init fills icons and texts by rewardType and
- * wires the get, close and rewarded-video buttons. clickGet grants the reward at multiplier beishu
- * and hides the popup; the close and video paths both go through it. An express ad is shown while
+ * wires the get, close and rewarded-video buttons. claim grants the reward at multiplier beishu
+ * and hides the popup; the get, close and video paths all go through it, and only the first of
+ * them to arrive after an init is paid. An express ad is shown while
  * the popup is enabled and hidden when it is disabled.
  */
 using UnityEngine;
@@ -20,22 +21,29 @@
     public Image img_type;
     xls.rewarditemData rewarditem;
     /// <summary>
-    /// Multiplier used by clickGet. It is 1 normally and parAd only for the duration of a
+    /// Multiplier used by claim. It is 1 normally and parAd only for the duration of a
     /// video-doubled claim.
     /// </summary>
     public int beishu=1;
+    /// <summary>
+    /// True once the reward of the latest init has been granted. init clears it, claim sets it.
+    /// </summary>
+    bool claimed;
+    /// <summary>
+    /// True while the button and video handlers are registered, so that a second init on the same
+    /// instance does not register them again.
+    /// </summary>
+    bool bound;
     public void init(xls.rewarditemData _rewarditem)
     {
         this.rewarditem = _rewarditem;
 
         img_type.sprite = AtlasManager.GetSpriteByUrl("ui/images/linggan/" + rewarditem.icon2);
 
-        btn_close.onClick.AddListener(clickClose);
-        btn_get.onClick.AddListener(clickGet);
-
-        // The video button raises this event. The handler is removed in OnDestroy, which must stay
-        // paired with this registration.
-        Eee.on(UIEvent.CommonVideoBtn_ZhuanResult, clickDouble);
+        // Every init is a new win that can be claimed once. The handlers read rewarditem, so the
+        // ones registered by an earlier init also serve this win.
+        claimed = false;
+        bindEvents();
         btn_double.Init(UIEvent.CommonVideoBtn_ZhuanResult, LangManager.getStringById(rewarditem.des2));
 
 
@@ -89,6 +97,21 @@
 
     void clickGet()
     {
+        claim();
+    }
+    /// <summary>
+    /// Grants the current reward at multiplier beishu and hides the popup. Returns false and does
+    /// nothing when the reward has already been granted.
+    /// </summary>
+    bool claim()
+    {
+        if (claimed)
+        {
+            return false;
+        }
+        // Set before granting, so that nothing triggered by the grant can claim a second time.
+        claimed = true;
+
         // Type 1 grants gold, type 5 adds diamonds through HttpManager, and every other type
         // becomes a buff with beishu as its multiplier.
         if (rewarditem.rewardType == 1)
@@ -106,26 +129,57 @@
         }
         Debuger.IDebug.Log("clickGet hidePopUp???????????????????????");
         UIManager.hidePopUp("ZhuanPanResult", false);
-
+        return true;
     }
     void clickDouble(EventData ed)
     {
-        // beishu is raised only around this one clickGet call and reset right after, so a later
+        // beishu is raised only around this one claim call and reset right after, so a later
         // plain claim is not doubled.
         beishu = rewarditem.parAd;
-        this.clickGet();
+        bool granted = claim();
+        beishu = 1;
 
-        beishu = 1;
+        // The video can report in after the reward was already taken.
+        if (!granted)
+        {
+            return;
+        }
         // Task event keyed by 12000 plus the reward item id, sent only for video-doubled claims.
         StatisticsManager.S.TaskEvent(12000 + rewarditem.id, 1);
     }
     void clickClose()
     {
-        // Closing still grants the reward, at the normal multiplier.
+        // Closing still grants a reward that is not claimed yet, at the normal multiplier.
         this.clickGet();
     }
     public void OnDestroy()
     {
+        unbindEvents();
+    }
+
+    void bindEvents()
+    {
+        if (bound)
+        {
+            return;
+        }
+        bound = true;
+
+        btn_close.onClick.AddListener(clickClose);
+        btn_get.onClick.AddListener(clickGet);
+
+        // The video button raises this event. The handlers are removed in OnDestroy through
+        // unbindEvents, which must stay paired with this registration.
+        Eee.on(UIEvent.CommonVideoBtn_ZhuanResult, clickDouble);
+    }
+    void unbindEvents()
+    {
+        if (!bound)
+        {
+            return;
+        }
+        bound = false;
+
         Eee.off(UIEvent.CommonVideoBtn_ZhuanResult, clickDouble);
 
         btn_close.onClick.RemoveListener(clickClose);
